The lizard man handles getting hit in three places: Turok's attacks, arrows and another dino's hit-everyone attack. The knockback code, about thirty lines that set facing and push direction from an attack direction, appears twice with identical rules. The two lines that kill the lizard appear three times. Any change to how a lizard flinches or dies has to be repeated by hand in each copy, and a missed copy leaves arrows and melee behaving differently. Each outcome should live in one place, and every hit should behave exactly as it does today.

Today OnTriggerEnter2D has three branches keyed on the collider's tag. The TurokAttack branch and the Arrow branch both subtract damage and set hit, hittime and tired. Each then ends in the same if/else on hp. On a fatal hit it sets dead and turns polycol into a trigger. Otherwise it plays sounds[3] at 0.3, reads a hit direction into a local hitdir, sets up and dir from it, picks hitv from an eight-way if-chain of TempV calls and sets hitvel to hitspeed. The only difference between the two copies is where hitdir comes from: atk.dir in one, arr.direction in the other. The DinoAttack branch repeats the death pair a third time, after setting hittime to 5 and hp to 0.

The weakness is that these are copies, not a shared rule. The facing logic is easy to get subtly wrong. Straight directions deliberately leave one flag untouched: 1 and 5 change only up, and 3 and 7 change only dir. A future tweak to one branch, such as a different push strength for diagonals, would quietly leave the other branch behind. Nothing would flag the mismatch, because both copies compile and look right on their own.

I want one routine for the non-fatal reaction and one for death, and each branch should call into them. The non-fatal routine, Knockback, takes the hit direction as an int. It plays the hurt sound, sets up and dir with exactly the existing comparisons, and sets hitv and hitvel. The death routine, Die, sets dead and makes polycol a trigger. Each branch keeps the parts that are truly its own. The Turok branch keeps the slash effect, camera shake and HitEnemy. The Arrow branch keeps the poison flag and marking the arrow spent.

I am deliberately not folding the damage bookkeeping into the shared routine as well. It is tempting to move hp, hit, hittime and tired into a single TakeHit. But in the Turok branch those assignments are interleaved with turok.shakecamera and turok.HitEnemy. HitEnemy probably only touches Turok's own state. Even so, keeping the existing order costs nothing and removes any doubt. The DinoAttack branch does not set hit or reset tired at all, so a single entry point would either change it or need flags. Splitting at the hp check gives a clean seam that all three branches already share.

For the push heading I am replacing the if-chain with a static readonly table of eight Vector2 values, indexed by direction. The values are the same eight the chain builds: (0.5, -0.5), (0, -1), (-0.5, -0.5), (-1, 0), (-0.5, 0.5), (0, 1), (0.5, 0.5) and (1, 0). The table sits next to hitv and hitvel and carries the clockwise-from-down-right description that is now a comment buried inside the Turok branch. It allocates once for the class, not per hit, so it keeps the file's habit of avoiding allocations that TempV exists for. Vector2 is a struct, so assigning an element to hitv copies it, and nothing writes back into the table.

One edge case must survive unchanged. If the direction is outside 0 to 7, the current chain assigns nothing, and hitv keeps whatever the previous hit left. In Knockback I guard the lookup with hitdir >= 0 and hitdir < hitvs.Length, which gives the same effect. hitvel is still set to hitspeed unconditionally, as it is now. The facing comparisons stay as they are. For example, hitdir == 0 || hitdir > 5 still sets dir to 0 for any value above 5, including out-of-range ones like 9.

Take a Turok attack with dir 3, charge 1, against a lizard at hp 10. Today hp becomes 9 and the sound plays. Up is left alone because 3 is in neither 4..6 nor 0..2. dir becomes 1 because 3 is in 2..4, hitv becomes (-1, 0) and hitvel becomes 0.08. With the new lines, the branch does the same bookkeeping and then calls Knockback(3). That gives up unchanged, dir 1, hitvs[3] which is (-1, 0), and hitvel 0.08. The result is the same.

Take an arrow with direction 6 and strength small enough to leave hp positive. Today up becomes false, dir becomes 0 (6 > 5), hitv becomes (0.5, 0.5) and the sound plays. With the new lines, poisoned and the arrow's destroy, hitenemy and hit flags are set exactly where they are now, tired is reset, and Knockback(6) gives up false, dir 0 and hitvs[6], which is (0.5, 0.5). If instead hp drops to 0 or below, today's code sets dead and the trigger and plays no sound. Die does exactly those two things, and Knockback is not reached.

The DinoAttack branch keeps hittime = 5 and hp = 0 and then calls Die. It still does not touch hit or tired, so a lizard killed by a hit-everyone attack behaves as before.

Comments need care. The Turok branch's comment says dying turns the collider into a trigger and that the death plays from WaittoAttack's dead branch. That explanation now belongs on Die, so I move it there. I shorten the branch comment to say that damage equals the charge and that the outcome goes to Die or Knockback, the same two outcomes an arrow gets. The long direction comment inside the Turok else block moves to Knockback's summary, split between it and the table. The Arrow branch's comment still holds: it says arrows skip the slash effect, camera shake and HitEnemy, and may poison. The call structure leaves all of that true.

Nothing visible to other code changes. dead stays a public field set in the same cases, so the checks that read lizard.dead elsewhere, such as whether both lizards of a pair have died or whether a boss's lizardmen are still alive, see the same values at the same moments. Remove, Add, JumpIn and stand are untouched. The two new methods and the table are private. Knockback reads source and sounds, and Die reads polycol. Awake assigns both fields, and any collision can only arrive after it has run.

A test should pin the mapping that the table now carries. For each direction 0 through 7, a non-fatal hit should leave hitvel at hitspeed and hitv at the listed vector. It should also set up and dir as the comparisons dictate, including the straight directions that leave one flag as it was. The test should also cover the fringe cases. A direction of 8 or -1 should keep the previous hitv. A fatal Turok hit or arrow should set dead and make the collider a trigger. A hit-everyone dino attack should kill outright while hit stays false. If boss rule tests already assert on dead around kills, they should keep passing untouched, which is a cheap sign the death path is intact.

Finally, the hitv if-chain, with its eight TempV calls, appears nowhere else once both branches go through Knockback. TempV itself stays, because other movement code probably still uses it for scratch vectors.

@@ -58,6 +58,22 @@
     public bool fight, stand;
     private Vector2 hitv;
     private float hitvel;
+    /// <summary>
+    /// Knockback heading for each attack direction, indexed 0 to 7 clockwise from down-right:
+    /// down-right, down, down-left, left, up-left, up, up-right, right. Diagonals push 0.5 per
+    /// axis and straight directions 1 along one axis.
+    /// </summary>
+    private static readonly Vector2[] hitvs =
+    {
+        new Vector2(0.5f, -0.5f),
+        new Vector2(0, -1),
+        new Vector2(-0.5f, -0.5f),
+        new Vector2(-1, 0),
+        new Vector2(-0.5f, 0.5f),
+        new Vector2(0, 1),
+        new Vector2(0.5f, 0.5f),
+        new Vector2(1, 0)
+    };
     /// <summary>
     /// tired is a stand-still countdown after each lunge: 20 steps normally, or tiredtime after
     /// every third lunge, which attacknum counts.
@@ -904,6 +920,39 @@
             draw.transform.position = form.position;
     }
 
+    /// <summary>
+    /// Kills the lizard. The collider turns into a trigger so it no longer blocks, and the death
+    /// then plays from WaittoAttack's dead branch.
+    /// </summary>
+    private void Die()
+    {
+        dead = true;
+        polycol.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Reaction to a hit that does not kill: plays the hurt sound, turns the lizard to face back
+    /// against the attack and pushes it along the attack direction at hitspeed. Straight
+    /// directions leave one facing flag as it was, and a direction outside 0 to 7 keeps the
+    /// previous push heading.
+    /// </summary>
+    private void Knockback(int hitdir)
+    {
+        Global.PlaySound(source, sounds[3], 0.3f);
+        if (hitdir >= 4 && hitdir <= 6)
+            up = false;
+        else if (hitdir >= 0 && hitdir <= 2)
+            up = true;
+        if (hitdir == 0 || hitdir > 5)
+            dir = 0;
+        else if (hitdir >= 2 && hitdir <= 4)
+            dir = 1;
+
+        if (hitdir >= 0 && hitdir < hitvs.Length)
+            hitv = hitvs[hitdir];
+        hitvel = hitspeed;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // New hits are ignored while dead or while the previous hit's 5-step flash (hittime) is
@@ -917,9 +966,8 @@
                 if (atk.hit == false)
                 {
                     fxpool.Slashfx(atk.charge, X, Y+1, sr.sortingOrder + 1);
-                    // Damage equals the attack's charge. Dying turns the collider into a trigger
-                    // so it no longer blocks, and the death then plays from WaittoAttack's dead
-                    // branch.
+                    // Damage equals the attack's charge. A fatal hit goes to Die and any other
+                    // to Knockback, the same two outcomes an arrow gets.
                     hp -= atk.charge;
                     turok.shakecamera = 5;
                     hit = true;
@@ -928,43 +976,11 @@
                     tired = 0;
                     if (hp <= 0)
                     {
-                        dead = true;
-                        polycol.isTrigger = true;
+                        Die();
                     }
                     else
                     {
-                        Global.PlaySound(source, sounds[3], 0.3f);
-                        // Directions 0 to 7 run clockwise from down-right (down-right, down,
-                        // down-left, left, up-left, up, up-right, right). The lizard is pushed
-                        // along the attack direction and turned to face back against it, and
-                        // straight directions leave one facing flag as it was.
-                        int hitdir = atk.dir;
-                        if (hitdir >= 4 && hitdir <= 6)
-                            up = false;
-                        else if (hitdir >= 0 && hitdir <= 2)
-                            up = true;
-                        if (hitdir == 0 || hitdir > 5)
-                            dir = 0;
-                        else if (hitdir >= 2 && hitdir <= 4)
-                            dir = 1;
-
-                        if (hitdir == 0)
-                            hitv = TempV(0.5f, -0.5f);
-                        else if (hitdir == 1)
-                            hitv = TempV(0, -1);
-                        else if (hitdir == 2)
-                            hitv = TempV(-0.5f, -0.5f);
-                        else if (hitdir == 3)
-                            hitv = TempV(-1, 0);
-                        else if (hitdir == 4)
-                            hitv = TempV(-0.5f, 0.5f);
-                        else if (hitdir == 5)
-                            hitv = TempV(0, 1);
-                        else if (hitdir == 6)
-                            hitv = TempV(0.5f, 0.5f);
-                        else if (hitdir == 7)
-                            hitv = TempV(1, 0);
-                        hitvel = hitspeed;
+                        Knockback(atk.dir);
                     }
                 }
 
@@ -988,39 +1004,11 @@
                     tired = 0;
                     if (hp <= 0)
                     {
-                        dead = true;
-                        polycol.isTrigger = true;
+                        Die();
                     }
                     else
                     {
-                        Global.PlaySound(source, sounds[3], 0.3f);
-                        int hitdir = arr.direction;
-                        if (hitdir >= 4 && hitdir <= 6)
-                            up = false;
-                        else if (hitdir >= 0 && hitdir <= 2)
-                            up = true;
-                        if (hitdir == 0 || hitdir > 5)
-                            dir = 0;
-                        else if (hitdir >= 2 && hitdir <= 4)
-                            dir = 1;
-
-                        if (hitdir == 0)
-                            hitv = TempV(0.5f, -0.5f);
-                        else if (hitdir == 1)
-                            hitv = TempV(0, -1);
-                        else if (hitdir == 2)
-                            hitv = TempV(-0.5f, -0.5f);
-                        else if (hitdir == 3)
-                            hitv = TempV(-1, 0);
-                        else if (hitdir == 4)
-                            hitv = TempV(-0.5f, 0.5f);
-                        else if (hitdir == 5)
-                            hitv = TempV(0, 1);
-                        else if (hitdir == 6)
-                            hitv = TempV(0.5f, 0.5f);
-                        else if (hitdir == 7)
-                            hitv = TempV(1, 0);
-                        hitvel = hitspeed;
+                        Knockback(arr.direction);
 
                     }
                 }
@@ -1033,8 +1021,7 @@
                 {
                     hittime = 5;
                     hp = 0;
-                    dead = true;
-                    polycol.isTrigger = true;
+                    Die();
                 }
             }
         }
